The host's error reports are too vague to act on. A trailing option given without a value, such as `--data` at the end of the command line, is silently ignored and the host boots with defaults. A failure while booting the mod escapes Main as an unhandled crash, and it does not say which start-up step broke. Errors from the mod's initializers often arrive wrapped, so only a generic "target of an invocation" text is printed. A bad number in a command gives the runtime's generic format message without the offending text. Each of these should give a clear, specific message.

Main walks the arguments in pairs with the condition `i + 1 < args.Length`. With an odd count, the last word never enters the loop. So `--data` on its own, or `--version 1.2 --host-map`, leaves the final option unapplied with no message. The host then prints "host ready" and runs against the default data path. Someone who mistyped the command line gets a run that looks fine but uses the wrong settings. I want the loop to visit every option word. When no value follows, it should print "missing value after" plus the option to standard error and return 2, the same exit code the unknown-option branch already uses. I phrase it as a missing value rather than "needs a value" because the word might also be unknown. The message stays true either way.

Boot is called outside any try block. If `Assembly.Load("Innovation")` cannot find the mod, or an initializer throws, the exception leaves Main unhandled. The runtime prints its own crash dump and the process exits with the runtime's failure code, not a code chosen by the host. I want Main to catch it, print "boot failed:" and a readable message to standard error, and return 1. That keeps 2 for command-line mistakes and 0 for a normal quit.

A readable message also needs to name the step that failed. Boot runs four initializer passes, builds the scene, then runs a fifth pass. Mod is re-evaluated for every pass, so even a missing assembly surfaces inside whichever call touches it first. I add a small private helper that runs one step and rethrows any failure as an InvalidOperationException. The new exception's message begins with the step's name, for example "BeforeSceneLoad initializers", and keeps the original as its inner exception. Boot is public, so a caller that catches a specific exception type from it would now see InvalidOperationException. I accept that because the inner exception is preserved. I could put one try around the whole body and guess the stage, but wrapping each call is the only way to know it for certain.

The next problem is wrapped exceptions. Player.RunInitializers probably calls the mod's methods through reflection, so a failure there most likely arrives as a TargetInvocationException. Its Message is only the generic "Exception has been thrown by the target of an invocation." A static constructor that fails shows up as a TypeInitializationException, which names the type but not the cause. The command loop prints `e.Message` directly, so a failing command that reaches the mod this way hides the real reason. I add a private helper that walks down through these two wrapper types while an inner exception exists, and returns the innermost message. Both the stage wrapper and the command loop's `error:` line use it. For any other exception the message is unchanged, so ordinary command errors print exactly as they do now.

ParseFloat backs the numeric arguments of commands such as the wait and pointer commands. It calls `float.Parse` with the invariant culture. On bad input that throws a FormatException whose message is the runtime's generic format text, with no mention of what was typed. I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the styles `float.Parse(string, IFormatProvider)` uses by default, so every string that parses today parses to the same value. On failure it throws a FormatException saying "not a number:" followed by the text in quotes. The exception type stays FormatException, and the command loop still catches it and prints its message.

Two examples show the difference. Running with just `--data /tmp/x --version` today applies the data path, skips `--version` silently and boots. With the new lines it prints "missing value after --version" and exits with 2 before booting. A wait command given "abc" today prints the runtime's generic format message after "error:". With the new lines it prints "error: not a number: 'abc'". A valid "0.5" still returns 0.5, and "1,5" still parses as 15 because thousands separators remain allowed, which I keep so nothing that parses now changes.

One edge case is a null string reaching ParseFloat. Today that throws ArgumentNullException. With TryParse it becomes a FormatException reading "not a number: ''". Commands index into the split words, so null should not occur in practice.

Another is that the unwrapping loop needs the inner-exception check, so a wrapper with no inner exception still yields its own message. The stage wrapper's message already contains the unwrapped cause. When Main passes it through the unwrapping helper again, nothing more is stripped, because InvalidOperationException is not one of the wrapper types.

Tests should pin down several things. A lone trailing option must give exit code 2 and the missing-value text. An unknown assembly name must give exit code 1 and a "boot failed:" message that names the first stage. An initializer that throws through reflection must report its own message. ParseFloat must accept "2", "-0.25" and "1e3" as before, and reject "x" with the quoted text.

@@ -13,8 +13,13 @@
     {
         public static int Main(string[] args)
         {
-            for (int i = 0; i + 1 < args.Length; i += 2)
+            for (int i = 0; i < args.Length; i += 2)
             {
+                if (i + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("missing value after " + args[i]);
+                    return 2;
+                }
                 switch (args[i])
                 {
                     case "--data": Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", args[i + 1]); break;
@@ -23,7 +28,15 @@
                     default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
                 }
             }
-            Boot();
+            try
+            {
+                Boot();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("boot failed: " + Describe(e));
+                return 1;
+            }
             Console.WriteLine("host ready");
             string line;
             while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
@@ -37,7 +50,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("error: " + e.Message);
+                    Console.WriteLine("error: " + Describe(e));
                 }
             }
             Console.WriteLine("host quit");
@@ -50,12 +63,33 @@
         /// <summary>Starts the player as Unity does: the start-up methods in order, the construction scene, then AfterSceneLoad.</summary>
         public static void Boot()
         {
-            Player.RunInitializers(Mod, RuntimeInitializeLoadType.SubsystemRegistration);
-            Player.RunInitializers(Mod, RuntimeInitializeLoadType.AfterAssembliesLoaded);
-            Player.RunInitializers(Mod, RuntimeInitializeLoadType.BeforeSplashScreen);
-            Player.RunInitializers(Mod, RuntimeInitializeLoadType.BeforeSceneLoad);
-            Scene.Build();
-            Player.RunInitializers(Mod, RuntimeInitializeLoadType.AfterSceneLoad);
+            Stage("SubsystemRegistration initializers", () => Player.RunInitializers(Mod, RuntimeInitializeLoadType.SubsystemRegistration));
+            Stage("AfterAssembliesLoaded initializers", () => Player.RunInitializers(Mod, RuntimeInitializeLoadType.AfterAssembliesLoaded));
+            Stage("BeforeSplashScreen initializers", () => Player.RunInitializers(Mod, RuntimeInitializeLoadType.BeforeSplashScreen));
+            Stage("BeforeSceneLoad initializers", () => Player.RunInitializers(Mod, RuntimeInitializeLoadType.BeforeSceneLoad));
+            Stage("construction scene", () => Scene.Build());
+            Stage("AfterSceneLoad initializers", () => Player.RunInitializers(Mod, RuntimeInitializeLoadType.AfterSceneLoad));
+        }
+
+        /// <summary>Runs one start-up step; a failure is rethrown with the step's name in front of its cause.</summary>
+        private static void Stage(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(name + ": " + Describe(e), e);
+            }
+        }
+
+        /// <summary>The message of an exception, taken from inside reflection and type-initializer wrappers.</summary>
+        private static string Describe(Exception e)
+        {
+            while ((e is TargetInvocationException || e is TypeInitializationException) && e.InnerException != null)
+                e = e.InnerException;
+            return e.Message;
         }
 
         /// <summary>Runs frames in real time for that many seconds.</summary>
@@ -72,6 +106,11 @@
             }
         }
 
-        public static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        public static float ParseFloat(string s)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                return value;
+            throw new FormatException("not a number: '" + s + "'");
+        }
     }
 }
